A world sound takes its pan and loudness from where it sits in the view at the moment it starts, and keeps them until it ends. If the player scrolls or zooms while a long sound is playing, it stays on the old side at the old volume and no longer matches the screen. Sounds played at a position should keep matching that position as the camera moves, with pan and volume following scroll and zoom. UI sounds, and sounds played without a position, should keep the pan and volume they start with, as now.

The mix of a world sound is worked out exactly once. The world branch transforms the position through the camera, gets a pan from `Calculate3DPan` and a factor from `Calculate3DVolumeAttenuation`, and hands both to `Play`. After that only the `SoundEffectInstance` goes into `effectInfo.Instances`. The position and the volume before attenuation are locals that vanish when the method returns, so nothing later can work out what the sound should be like from a different camera position.

The per-update pass over the effects does not help either. It calls `effectInfo.Update()`, and all that does is drop instances whose state is `SoundState.Stopped`. A sound that is still playing is left exactly as it was set at the start. For a very short effect nobody would notice, but anything long enough to overlap a scroll or a zoom drifts away from the picture.

Take a sound whose volume before attenuation is 0.8, starting where the pan comes out as -0.5 and the attenuation as 1. It plays at volume 0.8, half to the left. Suppose the player then scrolls so that the same spot would give a pan of 0.5 and an attenuation of 0.25. Today it carries on at -0.5 and 0.8, on the wrong side and four times too loud. With the mix refreshed, the next update sets it to 0.5 and 0.2.

To do that I need to remember two things per instance: where it is in the world, and its volume before distance and zoom are applied. I put them in a small private class, `PlayingSound`, next to the instance itself, and `EffectInfo` holds a list of those instead of bare instances. I rename the list to `Sounds` because it no longer contains instances. `Count` still returns the length of that list, and stopped entries still leave it by the same test, so the number of occupied slots is what it is now.

Storing the volume before attenuation matters. Reading `Instance.Volume` back and multiplying it by a fresh factor would compound: the 0.8 sound would drop to 0.2 on the first update and to 0.05 on the next, with the camera standing still. Starting from the base value every time makes the result depend only on the current camera, so scrolling away and back restores the original loudness.

The calculation has to be the same at the start and during playback, otherwise a sound would jump on its first update for no reason. I move the three steps into one helper, `CalculateWorldMix`, and use it from both places. It also clamps the volume to between 0 and 1, because the update pass writes straight to the instance. With an unmoved camera the helper gets the same inputs and gives the same answer, so a still view sounds as it does today.

The awkward case is `PlaySound(type)` without a position. It passes `this.camera.Position`, which is only a way of saying "centre of the view, no pan". If I treated that as a real place, the sound would slide off to one side as soon as the camera scrolled. I know the alarm is played this way, and so are the score screen sounds, and an alarm wandering across the stereo field would be worse than the problem I am solving.

So the two public overloads have to say different things even though they end in the same body. I keep both signatures and let them call a private `StartSound` with a flag, `fixedInWorld`, which is false for the overload without a position and true for the other. Comparing the position with the camera's to guess the intent would be fragile, since a unit can happen to be at the exact centre. Callers such as projectiles and structures already pass a position, so they get the new behaviour without being touched.

For sounds without a position I could have recomputed the mix against the current camera position, which would keep them centred but let zoom alter their loudness midway. I prefer to leave them wholly as they start, since the caller has not asked for a place. `Source` is therefore null for them, and the update pass skips them. UI sounds get null as well, even when someone passes a position, because their mix does not belong to the world and must not be overwritten by a world one.

The source is the position at the time of the call. A sound fired from something that moves stays where it was fired and does not chase the object. Following a moving object would need a handle returned to the caller or a callback for the position, which is a larger interface than this need justifies. A sudden camera jump makes the mix jump too, and I accept that, as the picture jumps in the same way.

Order inside the update matters a little. I refresh the mix after `effectInfo.Update()` has dropped the stopped entries, so I avoid work on sounds that have already finished. The inner loop only sets properties and never changes the list, so iterating it directly is safe. Whether the camera moves before or after this runs in a frame still has to be checked, but the worst result is probably a mix one update behind. The cost is one transform per live positioned sound, which should be small as each type is capped by its limit. The comment about freed slots names `PlaySound` as the home of that check, so it has to name `StartSound` instead.

A test should start a positioned sound, move the camera, run an update and check that pan and volume equal those of a fresh sound at the same place with the same base volume. It should run several updates with a still camera and see no drift, then scroll away and back and find the starting values again. It should also confirm that a sound without a position and a UI sound with one both keep their starting pan and volume through the same camera moves.

@@ -64,25 +64,46 @@
     public class SoundManager
     {
         /// <summary>
+        /// A live instance together with what is needed to mix it again when the camera moves.
+        /// </summary>
+        private class PlayingSound
+        {
+            public SoundEffectInstance Instance { get; private set; }
+
+            // Place in the world, or null for a sound that keeps the mix it started with
+            public Vector2? Source { get; private set; }
+
+            // Volume before distance and zoom are applied
+            public float BaseVolume { get; private set; }
+
+            public PlayingSound(SoundEffectInstance instance, Vector2? source, float baseVolume)
+            {
+                this.Instance = instance;
+                this.Source = source;
+                this.BaseVolume = baseVolume;
+            }
+        }
+
+        /// <summary>
         /// Tracks the live instances of one sound type so the number playing at once can be capped
         /// by Limit.
         /// </summary>
         private class EffectInfo
         {
-            public List<SoundEffectInstance> Instances { get; private set; }
-
-            public int Count { get { return this.Instances.Count; } }
+            public List<PlayingSound> Sounds { get; private set; }
+
+            public int Count { get { return this.Sounds.Count; } }
 
             public EffectInfo()
             {
-                this.Instances = new List<SoundEffectInstance>();
+                this.Sounds = new List<PlayingSound>();
             }
 
             public void Update()
             {
-                // Stopped instances are dropped here, which frees slots for PlaySound's Limit
+                // Stopped instances are dropped here, which frees slots for StartSound's Limit
                 // check.
-                this.Instances.RemoveAll(x => x.State == SoundState.Stopped);
+                this.Sounds.RemoveAll(x => x.Instance.State == SoundState.Stopped);
             }
         }
 
@@ -130,7 +151,22 @@
         {
             // Update effects
             foreach (var effectInfo in this.effectInfoMap.Values)
+            {
                 effectInfo.Update();
+
+                // Keep sounds with a place in the world in step with the camera
+                foreach (var sound in effectInfo.Sounds)
+                {
+                    if (!sound.Source.HasValue)
+                        continue;
+
+                    float worldVolume;
+                    float pan;
+                    CalculateWorldMix(sound.Source.Value, sound.BaseVolume, out worldVolume, out pan);
+                    sound.Instance.Volume = worldVolume;
+                    sound.Instance.Pan = pan;
+                }
+            }
 
             // Check if song has stopped
             if (currentlyPlaying != null)
@@ -257,17 +293,41 @@
             return attenuation;
         }
 
+        /// <summary>
+        /// Works out the volume and pan of a sound at a world position for the current camera.
+        /// </summary>
+        private void CalculateWorldMix(Vector2 position, float baseVolume, out float worldVolume, out float pan)
+        {
+            // Transform into view space
+            Vector2 viewPosition = this.camera.TransformViewProjection(position);
+
+            // Pan according to the position in view space
+            pan = Calculate3DPan(viewPosition);
+
+            // Apply distance and zoom factor to loudness
+            worldVolume = MathHelper.Clamp(baseVolume * Calculate3DVolumeAttenuation(viewPosition), 0f, 1f);
+        }
+
         //
         // Play Sfx
         //
         public void PlaySound(SoundType type)
         {
             // With the camera position as the source, the sound plays at the centre of the view
-            // with no pan.
-            this.PlaySound(type, this.camera.Position);
+            // with no pan. It is not tied to that point, so it stays centred if the camera moves.
+            this.StartSound(type, this.camera.Position, false);
         }
 
         public void PlaySound(SoundType type, Vector2 position)
+        {
+            this.StartSound(type, position, true);
+        }
+
+        /// <summary>
+        /// Starts a sound if its type has a free slot. With fixedInWorld set, a world sound is
+        /// mixed again on each update so that it follows the camera.
+        /// </summary>
+        private void StartSound(SoundType type, Vector2 position, bool fixedInWorld)
         {
             if (type == null)
             {
@@ -303,19 +363,19 @@
             }
             else
             {
-                // Transform into view space
-                Vector2 viewPosition = camera.TransformViewProjection(position);
-
-                // Pan according to the position in view space
-                float pan = Calculate3DPan(viewPosition);
-
-                // Apply zoom factor to loudness
-                float vA = Calculate3DVolumeAttenuation(viewPosition);
-
-                instance = Play(type.SoundEffect, (volume * vA), pitch, pan);
-            }
-
-            effectInfo.Instances.Add(instance);
+                float worldVolume;
+                float pan;
+                CalculateWorldMix(position, volume, out worldVolume, out pan);
+
+                instance = Play(type.SoundEffect, worldVolume, pitch, pan);
+            }
+
+            // UI sounds and sounds without a place of their own keep the mix they start with
+            Vector2? source = null;
+            if (fixedInWorld && !type.IsUI)
+                source = position;
+
+            effectInfo.Sounds.Add(new PlayingSound(instance, source, volume));
         }
 
         /// <summary>
